The number of pages in the single view model pager adapter is fixed once the adapter is constructed. A screen whose page count changes has to build a new adapter. Let callers read and change the count on a live adapter through FragmentCount, with the pager refreshing itself.

Count simply returns the private field _count, and the constructor fills that field from fragmentCount. Nothing public next to Count accepts a new value, so an adapter made for three pages keeps reporting three. A screen that gains or loses a page while open can only swap in another adapter, which also means supplying all the delegates again.

I want a separate FragmentCount property over the same field. Giving Count itself a setter is not possible, because it overrides a member that has only a getter, and C# does not allow an override to add an accessor. The setter also has to call NotifyDataSetChanged: ViewPager throws when it finds that its adapter's count has changed without a notification, so leaving that call to each caller would be a trap. The constructor should keep writing the field directly, since no pager is observing the adapter at that point and there is nothing to refresh.

Take an adapter constructed with 3. Today Count is 3 and no assignment can make it 5. With the property, setting FragmentCount to 5 stores the value, Count returns 5 and the pager is notified once. Setting it to 3 while it is already 3 returns early, so pages are not refreshed for nothing. Going from 3 to 1 while the last page is showing relies on ViewPager moving to a valid page during its refresh, which deserves a check on a device. Like any adapter notification, the assignment belongs on the UI thread.

BindablePagerAdapter derives from this class and takes each page's data context from GetRawItem, so it probably reports its own Count from its items. There the new property would refresh the pager without altering the number of pages, and the property comment should say so. Existing callers keep the count they passed in. A test should pin the initial value, growth and shrinkage through Count, one notification per real change, and none for an equal value.

@@ -39,6 +39,26 @@
         private int _count;
         public override int Count => _count;
 
+        /// <summary>
+        /// The number of pages, first given to the constructor. A subclass that overrides Count
+        /// decides its own number, and setting this there only refreshes the pager.
+        /// </summary>
+        public int FragmentCount
+        {
+            get { return _count; }
+            set
+            {
+                // The pager must hear of every new count, or it throws on its next pass.
+                if (_count == value)
+                {
+                    return;
+                }
+
+                _count = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         protected Context Context => _context;
 
         protected IMvxBindingContext BindingContext => _bindingContext;
@@ -79,6 +99,7 @@
         {
             _context = context;
             _bindingContext = bindingContext;
+            // Set through the field: no pager observes the adapter yet, so there is none to notify.
             _count = fragmentCount;
             _fragmentManager = fm;
             // The null check runs after the fields are set but before Init, which reads the
